The in-venue feed listener always buffers for 100 milliseconds, because that figure is fixed where the listener is built. A venue that needs quicker updates, or one that would rather receive fewer and larger batches, cannot have either without changing the module's source.

Let whoever creates the registration module pass a buffer interval in whole milliseconds as a second constructor argument. Creating the module with only the environment configuration must keep working and keep giving 100 milliseconds. An interval of zero or less should be refused with a clear error as soon as the module is created.

The module takes an EnvironmentConfiguration, stores it, and later registers the listener through the CreateInVenueFeedListener delegate. That delegate resolves IInVenueFeedClientFactory and passes it to the InVenueFeedListener constructor together with a local constant, bufferMilliseconds, set to 100. The listener already accepts the interval as an argument, so the limitation sits entirely in this module: the value is local to a static method, and nothing that creates the module can influence it. The registration comment even says the delegate exists so that the interval can be supplied, yet only the module itself ever supplies it.

The natural place for the choice is the module's constructor, since that is where the other input to the registrations arrives. I considered reading the interval from EnvironmentConfiguration, which would put it beside IsInVenueFeedEnabled. That would need a new member on a type defined elsewhere, and probably a new setting in whatever fills it, which is much more than this need justifies. A caller that does keep the interval in configuration can still read it there and hand it over. I also prefer a constructor argument to a settable property, because the module then stays immutable and the value cannot change between creation and Load.

For compatibility I keep the one-argument constructor as a real constructor that delegates to the new one with the default, instead of adding an optional parameter to it. Source callers would compile either way, but an optional parameter changes the actual signature, which matters to anything already compiled against it or looking it up by reflection. With two constructors, new InVenueFeedRegistrationModule(environmentConfiguration) means what it means today. The 100 moves into a named private constant, so the figure is still written once.

The interval stays an int in milliseconds. The present constant is an int and goes straight into the listener's second argument, so a TimeSpan would only add a conversion and a question about fractions. One point has to be checked: a constant int converts implicitly to some narrower or unsigned types, while an int field does not. The listener's parameter is probably a plain int, in which case the field fits just as the constant does. Since the delegate now reads a field, CreateInVenueFeedListener can no longer be static; passing it to builder.Register as a method group works the same for an instance method.

Once the value comes from outside, it can be wrong. A negative buffer time has no meaning, and zero is at best ambiguous: it could be read as no buffering or as a timer that never rests. I reject both with ArgumentOutOfRangeException, which brings in the System namespace. The check belongs in the constructor because the listener is built lazily as a singleton, so a bad value caught there would surface only on first resolution, far from the code that chose it. The consequence is that a bad interval is refused even when IsInVenueFeedEnabled is false and Load would register nothing. I think that is right, since the mistake would otherwise stay hidden until the feed is switched on.

Some values make this concrete. With only the configuration passed, the listener receives 100 now and receives 100 afterwards. A caller wanting 25 has no way to say so at present and gets 100; with the second argument set to 25, the field holds 25 and the listener is constructed with 25. Passing 0 or -5 throws before either field is assigned, and 1 is the smallest value accepted. I set no upper limit, because nothing in this module suggests where a sensible one would lie.

Tests should pin the boundary: 0 and -1 throw with bufferMilliseconds as the parameter name, while 1 is accepted. They should also confirm that the one-argument constructor still works. Checking that the chosen interval reaches the listener depends on whether InVenueFeedListener exposes it, which still has to be looked at; otherwise it takes a timing-based test. The listener registration keeps AsImplementedInterfaces and SingleInstance, so its lifetime and exposed services stay as they are. The header and the registration comment should say where the interval now comes from.

@@ -3,8 +3,10 @@
  * manager, a listener built over that factory, an aggregator and an activator. When
  * IsInVenueFeedEnabled is false, Load returns before any registration, so this module adds none of
  * these types to the container. The factory, manager, listener, aggregator and activator are
- * singletons.
+ * singletons. The listener's buffer interval can be chosen by whoever creates the module, and is
+ * 100 milliseconds when it is not given.
  */
+using System;
 using Autofac;
 using QuadeTra.LiveStats.Configuration.Environments;
 using QuadeTra.LiveStats.Football.DesktopApp.Infrastructure;
@@ -20,11 +22,33 @@
 {
     public sealed class InVenueFeedRegistrationModule : Module
     {
+        // Used when the creator of the module does not choose an interval.
+        private const int DefaultBufferMilliseconds = 100;
+
         private readonly EnvironmentConfiguration _environmentConfiguration;
+        private readonly int _bufferMilliseconds;
 
         public InVenueFeedRegistrationModule(EnvironmentConfiguration environmentConfiguration)
+            : this(environmentConfiguration, DefaultBufferMilliseconds)
         {
+        }
+
+        // The interval is checked here, even if the feed is disabled, because the listener itself is
+        // only built when it is first resolved.
+        public InVenueFeedRegistrationModule(
+            EnvironmentConfiguration environmentConfiguration,
+            int bufferMilliseconds)
+        {
+            if (bufferMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bufferMilliseconds),
+                    bufferMilliseconds,
+                    "The in-venue feed buffer interval must be greater than zero milliseconds.");
+            }
+
             _environmentConfiguration = environmentConfiguration;
+            _bufferMilliseconds = bufferMilliseconds;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -38,8 +62,8 @@
             builder.RegisterType<FootballMessageSerializer>().As<IMessageSerializer>().SingleInstance();
             builder.RegisterType<InVenueFeedClientFactory>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<InVenueFeedClientManager>().AsImplementedInterfaces().SingleInstance();
-            // The listener is built through a delegate so the buffer interval can be supplied. It
-            // receives the singleton IInVenueFeedClientFactory registered above.
+            // The listener is built through a delegate so the buffer interval given to this module
+            // can be supplied. It receives the singleton IInVenueFeedClientFactory registered above.
             builder.Register(CreateInVenueFeedListener).AsImplementedInterfaces().SingleInstance();
             // AsAggregator registers the type as itself and as its interfaces, with a single
             // instance.
@@ -49,14 +73,11 @@
             base.Load(builder);
         }
 
-        private static InVenueFeedListener CreateInVenueFeedListener(IComponentContext context)
+        private InVenueFeedListener CreateInVenueFeedListener(IComponentContext context)
         {
             var inVenueFeedClientFactory = context.Resolve<IInVenueFeedClientFactory>();
-            // The value is passed as the listener's second constructor argument, and the
-            // constant's name gives its unit as milliseconds.
-            const int bufferMilliseconds = 100;
-            
-            return new InVenueFeedListener(inVenueFeedClientFactory, bufferMilliseconds);
+
+            return new InVenueFeedListener(inVenueFeedClientFactory, _bufferMilliseconds);
         }
     }
 }
